After a start that ends on the forced-upgrade page, the app holds back its opening announcement, yet the next sleep announces closing, and the next resume announces resuming, updates push registration and nudges stale dogs. After a failed database initialisation, even the start creates background services and announces opening. In both cases start, sleep and resume should do none of this work. A normal start should behave as now, with two corrections: the base class must hear of a resume without waiting for push registration, and stale dogs must not be nudged by an opening that a sleep has interrupted.

The start sequence already holds the right idea in one place. OnStartInner asks SetUpInitialPage whether an upgrade page was chosen, and if so it creates no background services and sends no Opening message. But the answer lives in the local variable appNeedsUpgrade and is gone once the method returns. OnSleep and OnResume have no way to learn how the start went, so both act as if every start were a normal one.

Take a start where GetUpgradePageIfRequired returns a page. SetUpInitialPage returns true and nothing is announced. The user then switches to the store, and OnSleep sends Closing for an app that never said it was opening. On the way back OnResume calls OnOpen with Resuming, which sends the message, awaits TryUpdateRegistration and, when HasUserId is true, calls NudgeStaleDogs. All of that happens behind a page whose purpose is to stop this version from being used.

The second gap is the failed database. The boolean returned today is true only when an upgrade page is available, so _criticalDatabaseInitFailure being true still gives false. OnStartInner reads false as permission to call SetUpBackgroundServices and to send Opening. The user is looking at an error page while services that probably read and write that same database are being built. The upgrade case shows that the start can stand back, but a yes or no about upgrading cannot express this second reason.

So I want the start to produce a small named result that outlives it. A private enum StartupMode with NotStarted, Full, UpgradeRequired and DatabaseUnavailable says why work is held back, and the field _startupMode keeps it for the life of the instance. One property, RunsLifecycleWork, is true only for Full, and start, sleep and resume all ask it the same question. Two separate booleans would also work, but each of the three handlers would then have to combine them correctly.

I considered putting the check inside OnOpen alone, since start and resume share it. That would leave SetUpBackgroundServices and the Closing message uncovered, and those are half of the problem. Sending Closing without a matching Opening or Resuming is just as misleading to a listener as the reverse, so the check belongs in the handlers.

Where the mode is decided inside SetUpInitialPage matters. I settle it before the try, from _criticalDatabaseInitFailure, and let only an available upgrade page override it. If the upgrade check itself throws while the database is down, the mode is still DatabaseUnavailable, whatever code the error page ends up showing. If something fails after the upgrade page has been picked, the mode stays UpgradeRequired, which matches today, where specialStart is already true by then.

An error page with some other cause is a different matter. Today such a start returns false and goes on to create services and announce Opening, and I leave that alone: the mode stays Full. The database is usable there, and an uploader running behind the error page may still be doing something useful. Holding it back would be a separate decision, so the comment on Full says plainly that this case is included.

Resume has a further fault in the same area. It awaits OnOpen completely and only then calls base.OnResume. Suppose TryUpdateRegistration is still pending when the user leaves the app again: base.OnSleep runs first and base.OnResume follows once the registration completes, so the base class hears sleep and then resume while the app is in the background. If the registration throws, base.OnResume is never called at all.

Calling base.OnResume before OnOpen would cure that, but it would also reverse the order in which Resuming and the base handling happen, and something may depend on it. Instead I start OnOpen, keep its task, call base.OnResume and then await the task. OnOpen runs synchronously up to its first incomplete await, and the message is sent before that, so Resuming still goes out ahead of the base handling. Because the task is still awaited, an exception from OnOpen surfaces from the async void handler as it does now, only after the base class has been told.

The last piece is inside OnOpen. After awaiting the registration it nudges stale dogs if there is a user id, without asking whether the app is still awake. With a slow registration and a quick sleep, the nudge fires after Closing has been announced. If the user then returns while the first registration is still pending, both openings go on to nudge.

A counter of sleeps is enough to detect this. OnOpen notes _sleepCount at the beginning and nudges only if it is unchanged after the registration. Say the count is 0 at start, the app sleeps during the registration and then resumes: the count is 1, so the first opening compares 0 with 1 and stops, while the resumed one compares 1 with 1 and nudges once. A plain awake flag would be true again by then and would let both through. The handlers run on the main thread and the awaits return there, so the counter needs no lock.

Nothing is lost by dropping the interrupted nudge, since the resume that follows does its own. The registration update is not cancelled, only what comes after it. The counter goes up on every sleep, even when lifecycle work is held back, which is harmless because no opening is in flight in that case.

Nothing public moves. The rest of the program uses the connection keys, the tab tracking accessor and SuppressDialogs from this class, and none of them is touched. What still has to be checked is whether an upgrade page can ever be dismissed into the normal app; the mode is set only by a start, so such a route would stay held back until the next one. The background services are not created on that route today either, so it would already be incomplete.

A test should pin down the messages and calls for each kind of start. With an upgrade page, and separately with a database whose Init throws, start, sleep and resume should send no AppLifecycleMessage and never reach TryUpdateRegistration or NudgeStaleDogs. With a normal start the sequence should remain Opening, Closing, Resuming. A registration held open by a TaskCompletionSource should show that base.OnResume has already run while it is pending, and that sleeping before it is released leaves NudgeStaleDogs uncalled until the next resume.

@@ -2,10 +2,12 @@
  * Boots the mobile app and picks its first screen. The constructor synchronously initialises the
  * database and starts the listeners. OnStart then sets the culture and media plugin, chooses the
  * main page (forced-upgrade page, start page, side-menu flyout or error page) and, unless an
- * upgrade page was chosen, creates the background services and announces that the app is opening.
+ * upgrade page was chosen or the database failed to initialise, creates the background services
+ * and announces that the app is opening.
  * The flag recording a failed database initialisation is written in the constructor and read when
- * the start page is chosen. Each resume re-announces opening and retries push registration, and
- * each sleep announces closing.
+ * the start page is chosen. The way the start went is remembered: after a full start each resume
+ * re-announces opening and retries push registration, and each sleep announces closing. After any
+ * other start, resume and sleep only run the base class handling.
  */
 using AlviVel.Common.Client.IoT;
 using AlviVel.Common.Domain;
@@ -110,6 +112,51 @@
         private BackgroundService _backgroundUploader;
         private IBreedFacade _breedsFacade;
 
+        /// <summary>
+        /// Written by OnStartInner as soon as the first page is chosen, and read by every later
+        /// sleep and resume through RunsLifecycleWork.
+        /// </summary>
+        private StartupMode _startupMode = StartupMode.NotStarted;
+
+        /// <summary>
+        /// Goes up by one on each sleep. OnOpen compares it before and after its first await to
+        /// find out whether the app went to sleep in between. Only touched on the main thread.
+        /// </summary>
+        private int _sleepCount;
+
+        #endregion
+
+        #region Startup mode
+
+        /// <summary>
+        /// How the start of the app went, which decides what later sleeps and resumes may do.
+        /// </summary>
+        private enum StartupMode
+        {
+            NotStarted,
+
+            /// <summary>
+            /// Services and lifecycle messages run. This includes an error page whose cause was
+            /// something other than the database initialisation.
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// This version may no longer be used, so nothing runs behind the upgrade page.
+            /// </summary>
+            UpgradeRequired,
+
+            /// <summary>
+            /// The database failed to initialise, so nothing that may depend on it is started.
+            /// </summary>
+            DatabaseUnavailable
+        }
+
+        /// <summary>
+        /// True when background services, lifecycle messages, push registration and nudging apply.
+        /// </summary>
+        private bool RunsLifecycleWork => _startupMode == StartupMode.Full;
+
         #endregion
 
         /// <summary>
@@ -164,15 +211,16 @@
 
         /// <summary>
         /// Culture is set first so that pages built by SetUpInitialPage read localised resources.
-        /// When an upgrade page is returned, background services and the opening message are
-        /// skipped entirely.
+        /// When an upgrade page is shown or the database is unavailable, background services and
+        /// the opening message are skipped entirely. The mode is kept so that OnSleep and OnResume
+        /// follow the same decision.
         /// </summary>
         private async Task OnStartInner()
         {
             SetUpCulture();
             SetUpMediaPlugin();
-            var appNeedsUpgrade = SetUpInitialPage();
-            if (!appNeedsUpgrade)
+            _startupMode = SetUpInitialPage();
+            if (RunsLifecycleWork)
             {
                 SetUpBackgroundServices();
                 await OnOpen(AppLifecycleMessage.Status.Opening);
@@ -234,20 +282,21 @@
         /// <summary>
         /// Sets up the initial page to be initially displayed, on a new page stack
         /// </summary>
-        /// <returns>true when a special start needs to be done, false when normal boarding procedure is ok</returns>
-        private bool SetUpInitialPage()
-        {
-            // Stays false on every path except an upgrade page being available, including when an
-            // exception produces the error page.
-            var specialStart = false;
+        /// <returns>The mode the app has started in, Full when normal boarding procedure is ok</returns>
+        private StartupMode SetUpInitialPage()
+        {
+            // Settled before anything below can throw, so a failed database initialisation counts
+            // whichever exception produces the error page. Only an available upgrade page
+            // overrides it.
+            var startupMode = _criticalDatabaseInitFailure ? StartupMode.DatabaseUnavailable : StartupMode.Full;
             Page mainPage = null;
             try
             {
                 var upgradeService = StaticServiceProvider.GetRequiredService<IForcedUpgradeService>();
                 var upgradePageMaybe = upgradeService.GetUpgradePageIfRequired();
-                specialStart = upgradePageMaybe.HasValue;
-                if (specialStart)
-                {
+                if (upgradePageMaybe.HasValue)
+                {
+                    startupMode = StartupMode.UpgradeRequired;
                     mainPage = upgradePageMaybe.Value;
                 }
                 else
@@ -295,7 +344,7 @@
             // Assigned after the try/catch so that exactly one page is installed: upgrade, main or
             // error.
             MainPage = mainPage;
-            return specialStart;
+            return startupMode;
         }
         
         /// <summary>
@@ -380,18 +429,23 @@
         }
 
         /// <summary>
-        /// Shared by start (Opening) and resume (Resuming). The push registration update always
-        /// runs, but stale dogs are nudged only once a user id is known.
+        /// Shared by start (Opening) and resume (Resuming), and only called when RunsLifecycleWork
+        /// is true. The push registration update always runs, but stale dogs are nudged only once
+        /// a user id is known and only if the app has not gone to sleep in the meantime.
         /// </summary>
         private async Task OnOpen(AppLifecycleMessage.Status lifeCycleStatus)
         {
             //Do not block this, or main thread can hang
+            var sleepCountOnOpen = _sleepCount;
             var messenger = StaticServiceProvider.GetRequiredService<IMessenger>();
             messenger.Send(new AppLifecycleMessage { Result = lifeCycleStatus });
             var state = StaticServiceProvider.GetRequiredService<IApplicationState>();
             var pushRegistrationResilientService = StaticServiceProvider.GetRequiredService<IPushRegistrationUpdaterService>();
             await pushRegistrationResilientService.TryUpdateRegistration();
-            if (state.HasUserId)
+            // A sleep during the registration ends this opening. The next resume starts its own
+            // and does the nudging, so the dogs are not nudged twice.
+            var sleptSinceOpen = _sleepCount != sleepCountOnOpen;
+            if (!sleptSinceOpen && state.HasUserId)
             {
                 await NudgeStaleDogs();
             }
@@ -405,23 +459,38 @@
         }
 
         /// <summary>
-        /// Closing is broadcast before the base sleep handling runs.
+        /// Closing is broadcast before the base sleep handling runs, but only when the start
+        /// announced an opening that it can close.
         /// </summary>
         protected override void OnSleep()
         {
-            var messenger = StaticServiceProvider.GetRequiredService<IMessenger>();
-            messenger.Send(new AppLifecycleMessage { Result = AppLifecycleMessage.Status.Closing });
+            _sleepCount++;
+            if (RunsLifecycleWork)
+            {
+                var messenger = StaticServiceProvider.GetRequiredService<IMessenger>();
+                messenger.Send(new AppLifecycleMessage { Result = AppLifecycleMessage.Status.Closing });
+            }
+
             base.OnSleep();
         }
 
         /// <summary>
-        /// Because OnOpen is awaited first, base.OnResume runs only after push registration and any
-        /// nudging have completed.
+        /// Resuming is broadcast before the base resume handling runs. The base class does not wait
+        /// for push registration or nudging, so a sleep that follows quickly cannot overtake it.
         /// </summary>
         protected override async void OnResume()
         {
-            await OnOpen(AppLifecycleMessage.Status.Resuming);
+            if (!RunsLifecycleWork)
+            {
+                base.OnResume();
+                return;
+            }
+
+            // OnOpen sends its message before its first await, so the order of message and base
+            // handling holds. Awaiting the task afterwards still surfaces its exceptions.
+            var opening = OnOpen(AppLifecycleMessage.Status.Resuming);
             base.OnResume();
+            await opening;
         }
 
         /// <summary>
